Refreshing progress makes view models pass through values that are not true. Opening the category screen marks every category waiting on its predecessor as unlocked before locking it again, and saving a level result marks the following slot as Unlocked even when that level is already passed, only for the state to be recomputed a moment later. Anything bound to those properties can react to the false value. The star total of a category is also worked out separately in five places. Each refresh should write only final values, with one shared progress rule. Final states, progress texts and published events must stay as they are.

I start with the category refresh, because the fault is plainest there. For a category whose rule is PreviousFinished, the present code assigns true to IsUnlocked, then walks the category groups, and only on finding the category at an index above 0 does it assign the real answer from IsCategoryFinish. The first assignment is meant as a default for a category that is first in its group, but it is written to the view model and not to a local. A category that ends up locked is therefore declared unlocked on the way, every time this runs.

Saving a level has the same habit. SaveLevelData writes stars to the slot of the finished level, sets the slot after it to Unlocked when the rule is PreviousFinished, and then calls UpdateLevelSlot, which by the comment beside it recomputes every slot of the current category from the records, state included. The two earlier writes are overwritten within the same call for any level that belongs to the current category, so they contribute nothing but an intermediate value.

Whether that intermediate value matters depends on the view model properties. CurrentCategoryProperty is subscribed to from a view, so the view models here are reactive, and IsUnlocked and State are probably backed the same way. If so, a binding sees each assignment as it happens. Even if some property turned out to be plain, writing a value known to be provisional is a poor basis for later bindings.

A concrete category case: the previous category has twelve levels and eleven of them have records with at least one star. IsCategoryFinish compares 12 <= 11 and returns false. Under the present lines IsUnlocked receives true and then false on each refresh. Under the new lines it receives false once. With twelve starred records it receives true twice today and true once afterwards, so the end state agrees in both situations.

A concrete level case: the category uses PreviousFinished, levels 0 and 1 both have records, and the player replays level 0. Today slot 1 goes from Passed to Unlocked, and UpdateLevelSlot then puts it back to Passed because a record exists. With the early write gone it simply stays Passed. For a first win on level 0 with no other records, slot 1 now moves straight to Indicated and no longer visits Unlocked, since the highest recorded level is 0 and level 1 is exactly one above it.

The second half of the problem is repetition. The star sum for a category, meaning the nStar values of its records above zero, is spelled out in the level screen handler, in InitLevelSlot, in UpdateCategoryProgress, in SaveLevelData and in GetCategoryProgress. The comment in the handler even states that it is the same computation as GetCategoryProgress. Five copies of one rule invite a later change that reaches only four of them, after which the number on a category and the text on its level screen would disagree.

So I want two small building blocks: one that selects the records of a category from a list, and one that adds up its stars. The first takes the list as an argument because IsCategoryFinish is public and receives its player data from the caller; it has to keep judging that list and not silently switch to the shared one. Its null check stays in front, so null data still counts as not finished.

For the unlock rule I move the decision into a method that returns a bool, and let UpdateCategoryProgress assign the result once. The alternative is a local variable inside the existing loop, which would also cure the double write, but the chain of conditions would remain buried two loops deep. A method that only answers the question makes it hard to write a provisional value again. It keeps each outcome: no condition is open, Stars compares TotalStar with nStarCondition using >=, PreviousFinished without a predecessor is open, and any other rule is locked.

That method depends on TotalStar being current. UpdateCategoryProgress already recomputes it before the loops, and that order has to remain, so the comment there should say where the comparison now lives. With 12 stars against a condition of 10 the category opens, and with 9 it does not, exactly as today.

In UpdateLevelSlot I also take the chance to compute the highest recorded level once, before the loop. At present GetSlotState searches the records again for a level the loop has already looked up, and under PreviousFinished works out the same maximum for each level without a record, while UpdateLevelSlot calculates it once more for the start page. Passing in the record and the maximum gives the slot stars, the slot state and the start page a single common source. GetSlotState is private, so its parameters can change without troubling anyone. The page arithmetic is untouched: with six slots per page, a highest level of 5 still gives page 1.

One edge deserves care in SaveLevelData. If a result is saved for a category other than the current one, the present early writes land on slots that display the current category, and the Unlocked write even reads its rule and level count from CurrentCategory. Most of that is repaired by the recomputation, but a level id beyond the current category's count can leave stars on a slot the loop never fills. Without those writes, only slots of the current category are touched. The game services pass the ids of CurrentCategory, so ordinary play does not meet this case.

I considered keeping the early slot writes and guarding them, for example skipping the state write when the next level has a record. That would preserve a second, weaker version of GetSlotState inside SaveLevelData, and it would still report Unlocked where the final answer is Indicated. Since the full recomputation runs unconditionally straight afterwards, removing the shortcut is both simpler and more accurate. The one thing to check is that no view uses the brief Unlocked value as a cue for an animation; that is probably not the case.

The progress text needs no new format. The handler can ask GetCategoryProgress directly, so records of 3, 2 and 0 stars in a twelve-level category still produce 5/12 in the event and from the public method. The total continues to come from CurrentLevelSystem indexed by group and category id, and the remark that those ids must match list positions belongs next to that lookup, so I carry it there.

Tests should pin down sequences as well as end states. One would observe the lock state of a category with an unfinished predecessor while the category screen is requested twice, and expect never to see true. Another would replay a level whose successor has a record and expect the successor's state to remain Passed throughout. A third would compare the Progress of the level screen event with GetCategoryProgress for a category with mixed stars, including a record of zero. The existing expectation that slot 1 is Indicated after the first win should keep holding.

@@ -80,17 +80,10 @@
                     }
                     else if (data.ScreenType == typeof(LevelSelectScreenViewModel))
                     {
-                        // This is the same computation as GetCategoryProgress. With records of 3,
-                        // 2 and 0 stars the numerator is 5, and total is the level count, giving
-                        // 5/12 for a twelve-level category. Indexing CategoryGroups and Categories
-                        // by GroupId and Id relies on those ids matching list positions.
-                        var categoryDatas = PlayerDataManager.LevelData.Where(x => x.GroupId == CurrentCategory.GroupId && x.CategoryId == CurrentCategory.Id).ToList();
-                        var categoryDatas_Passed = categoryDatas.Where(level => level.nStar > 0);
-                        int passedCount = categoryDatas_Passed.Sum(level => level.nStar);
-                        int total = CurrentLevelSystem.CategoryGroups[CurrentCategory.GroupId].Categories[CurrentCategory.Id].Levels.Count;
-
+                        // The event carries the same text that GetCategoryProgress returns to
+                        // other callers.
                         var eventObject = new LevelScreenOnEvent();
-                        eventObject.Progress = (passedCount + "/" + total);
+                        eventObject.Progress = GetCategoryProgress();
 
                         Publish(eventObject);
                     }
@@ -125,10 +118,7 @@
             }
 
             // Progress is a star sum, not a level count: records with 3, 2 and 0 stars give 5.
-            var categoryDatas = PlayerDataManager.LevelData.Where(x => x.GroupId == CurrentCategory.GroupId && x.CategoryId == CurrentCategory.Id).ToList();
-            var categoryDatas_Passed = categoryDatas.Where(level => level.nStar > 0);
-            int passedCount = categoryDatas_Passed.Sum(level => level.nStar);
-            CurrentCategory.Progress = passedCount;
+            CurrentCategory.Progress = GetCategoryStars(CurrentCategory.GroupId, CurrentCategory.Id);
 
             UpdateLevelSlot();
 
@@ -147,7 +137,11 @@
         /// </summary>
         public void UpdateLevelSlot()
         {
-            var categoryDatas = PlayerDataManager.LevelData.Where(x => x.GroupId == CurrentCategory.GroupId && x.CategoryId == CurrentCategory.Id).ToList();
+            var categoryDatas = GetCategoryRecords(PlayerDataManager.LevelData, CurrentCategory.GroupId, CurrentCategory.Id);
+
+            // last is the highest recorded LevelId, or -1 when there are no records. The slot
+            // states and the start page below are both derived from it.
+            int last = categoryDatas.Select(x => x.LevelId).DefaultIfEmpty(-1).Max();
 
             var category = StandardLevelSystem.GetCategoryDescirptor(CurrentCategory.GroupId, CurrentCategory.Id);
             for (int i = 0; i < category.Levels.Count; i++)
@@ -162,14 +156,12 @@
                 // The award flag comes from the level descriptor, not from player data, so it
                 // shows whether or not the level was played.
                 currentLevelSlot.Award = category.Levels[i].Award;
-                currentLevelSlot.State = GetSlotState(categoryDatas, i, CurrentCategory.Descriptor.LevelUnlockCondition);
-            }
-
-            // last is the highest recorded LevelId, or -1 when there are no records. With six
-            // slots per page: no records give floor(0/6) = page 0, last = 4 gives floor(5/6) =
-            // page 0, and last = 5 gives floor(6/6) = page 1. The first page's slot count is used
-            // as the size of every page.
-            int last = categoryDatas.Select(x => x.LevelId).DefaultIfEmpty(-1).Max();
+                currentLevelSlot.State = GetSlotState(currentLevelData, i, last, CurrentCategory.Descriptor.LevelUnlockCondition);
+            }
+
+            // With six slots per page: no records give floor(0/6) = page 0, last = 4 gives
+            // floor(5/6) = page 0, and last = 5 gives floor(6/6) = page 1. The first page's slot
+            // count is used as the size of every page.
             //set current page
             int currentPage = Mathf.FloorToInt((last + 1)*1f / LevelSelectRoot.Pages[0].LevelSlots.Count);
 
@@ -182,11 +174,12 @@
         /// PreviousFinished with records for levels 0, 1 and 2 (last = 2), level 3 is Indicated and
         /// levels 4 onward are Locked; with no records last is -1, so level 0 is Indicated. A lower
         /// level without a record logs an error and falls through to Unlocked, as does any other
-        /// rule.
-        /// </summary>
-        private LevelSlotState GetSlotState(List<PlayerLevelData> data, int levelId, LevelInCategoryUnlockCondition unlockCondition)
-        {
-            if (data.Find(x => x.LevelId == levelId) != null)
+        /// rule. The caller passes the level's own record, or null when there is none, and the
+        /// highest recorded LevelId of the category as last.
+        /// </summary>
+        private LevelSlotState GetSlotState(PlayerLevelData record, int levelId, int last, LevelInCategoryUnlockCondition unlockCondition)
+        {
+            if (record != null)
             {
                 return LevelSlotState.Passed;
             }
@@ -197,7 +190,6 @@
             }
             else if (unlockCondition == LevelInCategoryUnlockCondition.PreviousFinished)
             {
-                int last = data.Select(x => x.LevelId).DefaultIfEmpty(-1).Max();
                 if (levelId > last + 1)
                 {
                     return LevelSlotState.Locked;
@@ -335,8 +327,8 @@
 
         void UpdateCategoryProgress()
         {
-            // TotalStar is recomputed first because the Stars rule below compares against it, and
-            // the locked-category popup later reads the same value.
+            // TotalStar is recomputed first because the Stars rule in IsCategoryUnlocked compares
+            // against it, and the locked-category popup later reads the same value.
             TotalStar = PlayerDataManager.LevelData.Sum(x => x.nStar);
             CategoryScreenOnEvent eventObject = new CategoryScreenOnEvent();
             eventObject.nStars = TotalStar;
@@ -349,41 +341,10 @@
                     // Loop indices i and j are passed as group and category ids, which assumes ids
                     // equal list positions and that a view model exists for each pair.
                     var categoryVm = GetCategoryVM(i, j);
-                    var descriptor = StandardLevelSystem.GetCategoryDescirptor(categoryVm.GroupId, categoryVm.Id);
-                    // Only records with at least one star count toward progress.
-                    categoryVm.Progress = PlayerDataManager.LevelData.Where(level => level.GroupId == i && level.CategoryId == j && level.nStar > 0).Sum( level => level.nStar);
-                    if (descriptor.UnlockCondition == CategoryUnlockCondition.None)
-                    {
-                        categoryVm.IsUnlocked = true;
-                    }
-                    else if (descriptor.UnlockCondition == CategoryUnlockCondition.PreviousFinished)
-                    {
-                        // Starts unlocked, so a category that is first in its group (index 0) or
-                        // found in no group stays open. Otherwise it follows whether the previous
-                        // category in its group is finished.
-                        categoryVm.IsUnlocked = true;
-                        foreach (var categoryGroup in LevelSelectRoot.CategoryGroups)
-                        {
-                            var index = categoryGroup.Categories.IndexOf(categoryVm);
-                            if (index > 0)
-                            {
-                                var previousCategoryVM = categoryGroup.Categories[index - 1];
-                                categoryVm.IsUnlocked = IsCategoryFinish(previousCategoryVM, this.PlayerDataManager.LevelData);
-                                break;
-                            }
-                        }
-                    }
-                    else if (descriptor.UnlockCondition == CategoryUnlockCondition.Stars)
-                    {
-                        // For example, 12 total stars against a condition of 10 unlocks the
-                        // category, and 9 does not.
-                        categoryVm.IsUnlocked = TotalStar >= descriptor.nStarCondition ;
-                    }
-                    else
-                    {
-                        // Any other unlock rule keeps the category locked.
-                        categoryVm.IsUnlocked = false;
-                    }
+                    categoryVm.Progress = GetCategoryStars(i, j);
+                    // Assigned once with the final answer, so a locked category is never shown as
+                    // unlocked in between.
+                    categoryVm.IsUnlocked = IsCategoryUnlocked(categoryVm);
                 }
             }
         }
@@ -420,30 +381,12 @@
             var categoryVm = GetCategoryVM(groupdId, categoryId);
             // Relies on the category view model existing under LevelSelectRoot. Progress is
             // recomputed from all records, not only the new one.
-            categoryVm.Progress = PlayerDataManager.LevelData.Where(level => level.GroupId == groupdId && level.CategoryId == categoryId && level.nStar > 0).Sum( level => level.nStar);
-
-            //Update Level star
-            var levelSlot = LevelSelectRoot.GetLevelSlot(levelId);
-            // Stars come from the stored record rather than from nStar, so the slot shows what
-            // PlayerDataManager kept for this level.
-            var levelData = PlayerDataManager.GetLevelData(groupdId, categoryId, levelId);
-            levelSlot.nStar = levelData.nStar;
-
-            //unlock next level
-            if (CurrentCategory.Descriptor.LevelUnlockCondition == LevelInCategoryUnlockCondition.PreviousFinished)
-            {
-                // The unlock rule is read from CurrentCategory, so the saved level is assumed to
-                // belong to the current category. The last level has no next slot to open.
-                if (levelId < CurrentCategory.Descriptor.Levels.Count - 1)
-                {
-                    if (LevelSelectRoot.GetLevelSlot(levelId + 1) != null)
-                    {
-                        LevelSelectRoot.GetLevelSlot(levelId + 1).State = LevelSlotState.Unlocked;
-                    }
-                }
-            }
-            // UpdateLevelSlot then recomputes every slot of the current category from the records,
-            // including its state. The result is published before it is returned.
+            categoryVm.Progress = GetCategoryStars(groupdId, categoryId);
+
+            //Update level slots
+            // UpdateLevelSlot recomputes the stars and state of every slot of the current category
+            // from the records, so the finished level and the one it opens go straight to their
+            // final values. The result is published before it is returned.
             UpdateLevelSlot();
             this.Publish(result);
 
@@ -459,9 +402,64 @@
             var category = StandardLevelSystem.GetCategoryDescirptor(categoryViewModel.GroupId, categoryViewModel.Id);
             if (playerData != null)
             {
-                return (category.Levels.Count <= playerData.Where(x => x.GroupId == categoryViewModel.GroupId && x.CategoryId == categoryViewModel.Id && x.nStar > 0).Count());
+                var categoryDatas = GetCategoryRecords(playerData, categoryViewModel.GroupId, categoryViewModel.Id);
+                return (category.Levels.Count <= categoryDatas.Count(x => x.nStar > 0));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Answers the unlock rule of a category from the player records and TotalStar, and leaves
+        /// the view model unchanged. TotalStar has to be up to date before the call.
+        /// </summary>
+        private bool IsCategoryUnlocked(CategoryViewModel categoryViewModel)
+        {
+            var descriptor = StandardLevelSystem.GetCategoryDescirptor(categoryViewModel.GroupId, categoryViewModel.Id);
+            if (descriptor.UnlockCondition == CategoryUnlockCondition.None)
+            {
+                return true;
+            }
+            else if (descriptor.UnlockCondition == CategoryUnlockCondition.PreviousFinished)
+            {
+                foreach (var categoryGroup in LevelSelectRoot.CategoryGroups)
+                {
+                    var index = categoryGroup.Categories.IndexOf(categoryViewModel);
+                    if (index > 0)
+                    {
+                        return IsCategoryFinish(categoryGroup.Categories[index - 1], PlayerDataManager.LevelData);
+                    }
+                }
+                // A category that is first in its group (index 0) or found in no group has no
+                // previous category to wait for.
+                return true;
+            }
+            else if (descriptor.UnlockCondition == CategoryUnlockCondition.Stars)
+            {
+                // For example, 12 total stars against a condition of 10 unlocks the category, and
+                // 9 does not.
+                return TotalStar >= descriptor.nStarCondition;
+            }
+            // Any other unlock rule keeps the category locked.
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the records of one category from the given player data.
+        /// </summary>
+        private static List<PlayerLevelData> GetCategoryRecords(List<PlayerLevelData> playerData, int groupId, int categoryId)
+        {
+            return playerData.Where(x => x.GroupId == groupId && x.CategoryId == categoryId).ToList();
+        }
+
+        /// <summary>
+        /// The progress of a category: the star sum of its stored records. Only records with at
+        /// least one star count.
+        /// </summary>
+        private int GetCategoryStars(int groupId, int categoryId)
+        {
+            return GetCategoryRecords(PlayerDataManager.LevelData, groupId, categoryId)
+                .Where(level => level.nStar > 0)
+                .Sum(level => level.nStar);
         }
 
         public void ContinuePopupConfirm(bool result)
@@ -494,9 +492,11 @@
         /// </summary>
         public string GetCategoryProgress()
         {
-            var categoryDatas = PlayerDataManager.LevelData.Where(x => x.GroupId == CurrentCategory.GroupId && x.CategoryId == CurrentCategory.Id).ToList();
-            var categoryDatas_Passed = categoryDatas.Where(level => level.nStar > 0);
-            int passedCount = categoryDatas_Passed.Sum(level => level.nStar);
+            // With records of 3, 2 and 0 stars the numerator is 5, and total is the level count,
+            // giving 5/12 for a twelve-level category.
+            int passedCount = GetCategoryStars(CurrentCategory.GroupId, CurrentCategory.Id);
+            // Indexing CategoryGroups and Categories by GroupId and Id relies on those ids matching
+            // list positions.
             int total = CurrentLevelSystem.CategoryGroups[CurrentCategory.GroupId].Categories[CurrentCategory.Id].Levels.Count;
             var result = passedCount + "/" + total;
 
